Checking whether a configured server is installed on this machine only works when the name is spelled with the machine name. Connection strings commonly use ".", "(local)", "localhost" or a loopback address, with or without an instance name, and all of those are reported as not local even when that instance is installed. The same happens when the name carries a tcp:, np: or lpc: protocol prefix. Such names should be recognised as local when the matching instance exists. Names with an explicit port should stay unrecognised, and the list of local servers must keep its present contents.

ExistsLocalSQLServer compares the name it receives with each entry of GetLocalSQLServers, lowercasing both sides and asking for equality. The comment beside that comparison admits the consequence: aliases such as "." or "localhost" never match, because the list holds only machine-name forms. The letter case of the name is forgiven, but its spelling is not.

That matters because of what reaches this method. ModelTestSistema passes it the DataSource of a connection string builder and acts on a negative answer. A data source is whatever someone wrote in a connection string, and the short local aliases are very common there. A perfectly good local configuration is therefore treated as though it pointed somewhere else, and the code there probably goes on to look for another local server, since it also walks the list.

Take a machine called PC01 with SQLEXPRESS installed, so the list contains "PC01\SQLEXPRESS". Today ".\SQLEXPRESS" is lowercased to ".\sqlexpress", compared with "pc01\sqlexpress", and the answer is false. With the new lines the host part "." is recognised as local, the name becomes "PC01\SQLEXPRESS", and the answer is true. Likewise "tcp:localhost\sqlexpress" loses its prefix, becomes "PC01\sqlexpress", and matches through the comparison that already ignores case.

One tempting route is to add the aliases to the list itself, so the loop would find them unaided. I reject it because ModelCreacionBD also takes that list, and presumably offers or tries its entries; every instance would then turn up several times under different names. Translating the incoming name leaves the list alone and puts the work in the only method that needs it. I do spell out the shape of the entries in the documentation of GetLocalSQLServers, since the translation now relies on it.

The translation lives in a private method, ResolveLocalServerName. It strips at most one known protocol prefix, takes the host as everything before the first backslash or comma, and, if the host is local, substitutes Environment.MachineName while keeping the rest of the text as it stands. If the host is not local, the name comes back without its prefix and otherwise unchanged. An ordinary "PC01\SQLEXPRESS" therefore passes through untouched and still matches, and a remote name still matches nothing unless it equals an entry. A side effect I want is that "tcp:PC01\SQLEXPRESS" is now accepted too, because the prefix is removed whatever the host is.

For the host I keep a small table of the three textual aliases and leave numeric addresses to IPAddress.TryParse and IPAddress.IsLoopback. Listing "127.0.0.1" as another string would be shorter, but it would miss "::1" and the other loopback addresses that the framework already understands. Only the host text is parsed, so "127.0.0.1\SQLEXPRESS" works as well. This needs the System.Net namespace, which belongs to the standard library, and involves no name resolution, so the check does not start depending on the network.

An alias must not make the answer true merely because the host is local. If PC01 has only the SQLEXPRESS instance, a bare "." becomes "PC01", which is not equal to "PC01\SQLEXPRESS", so the result remains false. That is correct: "." addresses the default instance, and it is absent. The instance part always takes part in the comparison, so ".\OTHER" is false as well when OTHER is not in the list.

Ports are the case I deliberately leave alone. In "localhost,1433" the port decides which instance answers, and nothing in the list says which port belongs to which instance. Keeping the suffix produces "PC01,1433", which equals no machine-name entry, so the answer stays false as it is now. Dropping the port would claim a match that may be wrong. The same caution covers "(localdb)" names, whose host is not among the aliases, and a pipe path after "np:", whose host part comes out empty because it begins with a backslash.

I keep the ToLower comparison in the loop, because replacing it is a separate matter and could shift results for unusual names. The new prefix and alias checks use StringComparison.OrdinalIgnoreCase, so "LOCALHOST" and "TCP:" are recognised regardless of the current culture. The name is resolved once before the loop, inside the branch that already excludes null and empty names, so the helper never receives a null.

A test should build its expectations from the first entry that GetLocalSQLServers returns, replace the machine name in it with each alias and with "127.0.0.1" and "::1", and expect true, then repeat that with each protocol prefix in mixed case. It should also expect false for an alias with an instance name that is not installed, for an alias followed by a port, and for a remote host with an installed instance name. Finally, it should check that every listed entry is still accepted unchanged. On a machine with no instances the positive cases have nothing to work on and should be skipped rather than passed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Net;
 using Microsoft.Win32;
 
 namespace DRADEVO.Base
@@ -17,6 +18,16 @@
         /// </summary>
         static List<string> localSQLServers;
 
+        /// <summary>
+        /// Names accepted in a data source for the local machine, besides its real name.
+        /// </summary>
+        static readonly string[] localHostAliases = { ".", "(local)", "localhost" };
+
+        /// <summary>
+        /// Protocol prefixes that may precede the server name in a data source.
+        /// </summary>
+        static readonly string[] protocolPrefixes = { "tcp:", "np:", "lpc:" };
+
         #endregion
 
         #region Metodos Publicos
@@ -24,7 +35,7 @@
         /// <summary>
         /// Busca en el registro de Windows si en el equipo local existe algún motor de Sql Server instalado
         /// </summary>
-        /// <returns>Lista de servidores locales encontrados</returns>
+        /// <returns>Lista de servidores locales encontrados, como EQUIPO o EQUIPO\INSTANCIA</returns>
         public static List<string> GetLocalSQLServers()
         {
             // The list is cached before the lookup runs. If the lookup fails, an empty or partial
@@ -68,19 +79,21 @@
         /// <summary>
         /// Indica si el servidor pasado en parámetros es un servidor Sql Server instalado localmente            
         /// </summary>
-        /// <param name="serverName">Nombre del servidor a verificar</param>
+        /// <param name="serverName">Nombre del servidor a verificar. Admite alias del equipo local
+        /// (".", "(local)", "localhost", direcciones loopback) y prefijo de protocolo</param>
         /// <returns>Si el servidor es local</returns>
         public static bool ExistsLocalSQLServer(string serverName)
         {
             // A null or empty name always returns false.
             if (!string.IsNullOrEmpty(serverName))
             {
+                // Only machine-name forms are listed, so aliases such as "." or "localhost" are
+                // translated before comparing.
+                string resolvedName = ResolveLocalServerName(serverName);
                 foreach (string server in GetLocalSQLServers())
                 {
                     // The comparison ignores case, so "pc01\sqlexpress" matches "PC01\SQLEXPRESS".
-                    // Aliases such as "." or "localhost" never match, because only machine-name
-                    // forms are listed.
-                    if (server.ToLower().Equals(serverName.ToLower()))
+                    if (server.ToLower().Equals(resolvedName.ToLower()))
                     {
                         return true;
                     }
@@ -90,5 +103,55 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Quita el prefijo de protocolo y, si el host es el equipo local, lo sustituye por el nombre del equipo
+        /// </summary>
+        /// <param name="dataSource">Origen de datos, por ejemplo ".\SQLEXPRESS" o "tcp:localhost"</param>
+        /// <returns>Nombre comparable con los de GetLocalSQLServers</returns>
+        private static string ResolveLocalServerName(string dataSource)
+        {
+            string name = dataSource;
+            foreach (string prefix in protocolPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // The host ends at the instance separator or at the port, whichever comes first.
+            int hostEnd = name.IndexOfAny(new char[] { '\\', ',' });
+            string host = hostEnd < 0 ? name : name.Substring(0, hostEnd);
+            if (!IsLocalHost(host))
+            {
+                return name;
+            }
+
+            // A port is kept, so "localhost,1433" matches no listed server: the list does not
+            // tell which instance uses that port.
+            return Environment.MachineName + name.Substring(host.Length);
+        }
+
+        /// <summary>
+        /// Indica si el host es un alias o una dirección loopback del equipo local
+        /// </summary>
+        private static bool IsLocalHost(string host)
+        {
+            foreach (string alias in localHostAliases)
+            {
+                if (alias.Equals(host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            IPAddress address;
+            return IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address);
+        }
+
+        #endregion
     }
 }
